When a scheduler report's page is too small for its margins, calendar or header rows, the layout helper shrinks controls to zero size or lets them run past the content area without a word. Anyone facing a blank or cut-off report has to guess which control lost its space. Make the layout explain itself through standard .NET tracing, under the source name SchedulerReportLayout: warn about visible controls that collapse or overrun and about pages with no content area, and give page geometry and ordinary placements at more detailed levels. It must be off by default, and positions and sizes must not change.

The three Stretch methods share one habit: they subtract offsets and margins from the content size and clamp the stretched dimension with Math.Max(0, ...). The clamp is right, because a negative size makes no sense, but it also swallows the one fact that matters when a report comes out blank. A control with a computed width of minus 38 and one with a computed width of zero are both simply given SizeF with a zero in it, and nobody is told.

The page header has a second silent spot. The calendar is pinned to the right by computing its left edge as content width minus calendar width minus hMargin, again clamped at 0. If the calendar is wider than the content area, it sits at the left edge and sticks out on the right. Nothing collapses there, so looking only for zero sizes would miss it.

Take a content area of 320 by 900 with a visible calendar of 350 by 142 and a visible interval caption. Today the calendar's left is Math.Max(0, 320 - 350 - 8), which is 0, so its right edge lands at 350, 30 units outside. The caption gets a right offset of 350 - 8 = 342, and its width is Math.Max(0, 320 - 8 - 342 - 8), again 0. The caption disappears and the calendar is cut off, with no trace of either.

With the new lines the numbers are the same, but two warnings come out when the source is enabled. The calendar is reported as passing the right edge at left 0, top 8, size 350 x 142, and the caption as having no width left at left 8, top 8, size 0 x 60. Both messages carry the 320 x 900 content area, so the cause can be read off directly.

The healthy case should stay quiet at the warning level. With a content width of 650, the calendar's left is 292 and its right edge is 642, inside the area, and the caption is 650 - 8 - 342 - 8 = 292 wide. Both produce only a Verbose placement message. That split matters, because a warning that also appears for good layouts would soon be ignored.

I use a TraceSource rather than Debug.WriteLine or an exception. Debug output vanishes from release builds, which is where someone with an unusual paper size meets the problem. Throwing would turn a report that prints badly into one that does not print at all. A TraceSource created with only a name has its switch set to Off, so an application that never asks for it sees nothing new.

The source is public so that an application can set its switch level and attach a listener in code, and a test can do the same. Relying on a configuration file alone would be fragile, since not every .NET runtime reads trace settings from one without extra setup. One side effect is worth knowing: touching the field runs the static constructor, so the painter flag is set at that moment. It would be set on the first use of any helper member anyway, so this is probably harmless.

All checks belong in one place, TracePlacement, instead of being spelled out in each Stretch method. It receives the numbers those methods have already computed, so it cannot disagree with them. It looks at the two axes separately: a control can lose its width and also run past the bottom, and reporting only the first finding would hide half of the story. On each axis a zero size is tested before the overrun, so a collapsed dimension is not reported twice.

The overrun test is needed in the Stretch methods too, not only for the calendar. StretchHorizontally takes a fixed height and StretchVertically a fixed width, and neither is compared with the content area. On a very short page a header row can lie wholly below the bottom edge while keeping its full height. The comparison is strict, so a control that ends exactly on the edge is fine.

Hidden controls need care. StretchHorizontally and StretchVertically return early for them, and a hidden row without room is not a defect. I therefore call the tracing before that early return and let it write only a Verbose note that the control is hidden. That also answers another common question, why a row is missing, without raising a warning. StretchBoth has no such check and still sizes and moves a hidden control; that behaviour stays.

A page whose margins eat up all its width or height is the root cause behind many collapsed controls at once, so it deserves a message of its own. A page 850 wide with margins of 450 on both sides has a content width of -50. I report it from ArrangePageHeader rather than from GetContentSize, because every Stretch method calls GetContentSize and the same message would repeat for each control. When the area is positive, the same geometry goes out at the Information level, ahead of the placements.

Cost is small. TracePlacement first asks the switch whether warnings are wanted and leaves at once if not, so no rectangle is built and no type name looked up in the normal case. The Verbose level includes warnings, so the early exit never hides placement messages. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The calendar's size and position are floats, and I cut them to whole units for tracing, as the caption's right offset already does with the calendar width. An overrun of less than one unit can therefore go unreported, which I accept. Pulling the calendar's left edge into a local keeps the traced number and the assigned one from drifting apart. If a report is arranged repeatedly, as it probably is on each preview, the messages repeat too, which is natural for a trace.

A test can set the source to Warning with a collecting listener and arrange a report with a content area of 320 by 900 and both header items visible. It should find event 5 for the calendar and event 4 for the caption, and neither of them at a width of 650. A hidden calendar on the narrow page should give no calendar warning. The same layout with the source off must yield identical sizes and positions; the monthly style, which the existing tests already construct, is a convenient subject.

@@ -9,6 +9,7 @@
 namespace DevExpress.XtraScheduler.Reporting.Native {
 	using System;
 	using System.Drawing;
+	using System.Diagnostics;
 	using global::DevExpress.Utils;
 	using global::DevExpress.XtraReports.UI;
 	using global::DevExpress.XtraScheduler.Reporting;
@@ -28,6 +29,20 @@
 		const int resourceHeaderHeight = 35;
 		const int timeIntervalHeight = 60;
 		const int timeIntervalSmallHeight = 50;
+		/// <summary>
+		/// Ids of the events written to LayoutTrace, so that a listener can filter on them.
+		/// </summary>
+		const int pageEvent = 1;
+		const int placedEvent = 2;
+		const int hiddenEvent = 3;
+		const int collapsedEvent = 4;
+		const int outsideEvent = 5;
+		/// <summary>
+		/// Explains how a report was laid out. The source is off until the application raises its
+		/// switch level. Warning reports controls and pages without enough room, Information adds
+		/// the page geometry, and Verbose adds every control that was placed or is hidden.
+		/// </summary>
+		public static readonly TraceSource LayoutTrace = new TraceSource("SchedulerReportLayout");
 		/// <summary>
 		/// Runs once, before the first use of any helper member, so the painter flag is already set
 		/// when any Init or Arrange method runs.
@@ -189,6 +204,7 @@
 			int left = leftOffset + hMargin;
 			int width = Math.Max(0, contentSize.Width - left - rightOffset - hMargin);
 			int top = topOffset + vMargin;
+			TracePlacement(report, control, contentSize, left, top, width, height);
 		   if (!control.Visible)
 				return new Size(width, 0);
 			control.SizeF = new SizeF(width, height);
@@ -204,6 +220,7 @@
 			int left = leftOffset + hMargin;
 			int top = topOffset + vMargin;
 			int height = Math.Max(0, contentSize.Height - top - bottomOffset - vMargin);
+			TracePlacement(report, control, contentSize, left, top, width, height);
 			if (!control.Visible)
 				return new Size(0, height);
 			control.SizeF = new SizeF(width, height);
@@ -220,6 +237,7 @@
 			int width = Math.Max(0, contentSize.Width - left - rightOffset - hMargin);
 			int top = topOffset + vMargin;
 			int height = Math.Max(0, contentSize.Height - top - bottomOffset - vMargin);
+			TracePlacement(report, control, contentSize, left, top, width, height);
 			control.SizeF = new SizeF(width, height);
 			control.LocationFloat = new PointFloat(left, top);
 			return new Size(width, height);
@@ -234,7 +252,12 @@
 		/// </summary>
 		static Size ArrangePageHeader(XtraReport report, TimeIntervalInfo timeIntervalInfo1, CalendarControl calendarControl1) {
 			Size contentSize = GetContentSize(report);
-			calendarControl1.LocationFloat = new PointFloat(Math.Max(0, contentSize.Width - calendarControl1.SizeF.Width - hMargin), vMargin);
+			TracePage(report, contentSize);
+			float calendarLeft = Math.Max(0, contentSize.Width - calendarControl1.SizeF.Width - hMargin);
+			calendarControl1.LocationFloat = new PointFloat(calendarLeft, vMargin);
+			// The calendar keeps its own size and an 8-unit gap at the top and right. On a narrow page
+			// its left edge is clamped at 0, so it can run past the right edge instead of shrinking.
+			TracePlacement(report, calendarControl1, contentSize, (int)calendarLeft, vMargin, (int)calendarControl1.SizeF.Width, (int)calendarControl1.SizeF.Height);
 			SizeF calendarControlSize = !calendarControl1.Visible ? new SizeF(0f, 0f) : calendarControl1.SizeF;
 			float reportHeaderHeight = calendarControlSize.Height;
 			if (timeIntervalInfo1 != null && timeIntervalInfo1.Visible) {
@@ -244,6 +267,56 @@
 			if ((int)reportHeaderHeight > 0)
 				reportHeaderHeight += hMargin;
 			return new Size(contentSize.Width, (int)reportHeaderHeight);
+		}
+		/// <summary>
+		/// Writes the page geometry once per arrangement. It is a warning when the margins leave no
+		/// content area, because every stretched control then loses its width or height.
+		/// </summary>
+		static void TracePage(XtraReport report, Size contentSize) {
+			bool isEmpty = contentSize.Width <= 0 || contentSize.Height <= 0;
+			LayoutTrace.TraceEvent(isEmpty ? TraceEventType.Warning : TraceEventType.Information, pageEvent,
+				"{0}: page {1} x {2} with margins left {3}, top {4}, right {5}, bottom {6} {7} {8} x {9}.",
+				report.Name, report.PageWidth, report.PageHeight,
+				report.Margins.Left, report.Margins.Top, report.Margins.Right, report.Margins.Bottom,
+				isEmpty ? "leaves no room for content:" : "leaves a content area of",
+				contentSize.Width, contentSize.Height);
+		}
+		/// <summary>
+		/// Reports the computed bounds of a control without changing them. Each axis is checked on
+		/// its own: a visible control gets a warning when the axis has no space left, or when its
+		/// far edge lies beyond the content area. A hidden control never causes a warning.
+		/// </summary>
+		static void TracePlacement(XtraReport report, XRControl control, Size contentSize, int left, int top, int width, int height) {
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			string controlType = control.GetType().Name;
+			if (!control.Visible) {
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, hiddenEvent, "{0}: {1} '{2}' is hidden.",
+					report.Name, controlType, control.Name);
+				return;
+			}
+			Rectangle bounds = new Rectangle(left, top, width, height);
+			if (width == 0)
+				TraceProblem(collapsedEvent, "has no width left", report, control, bounds, contentSize);
+			else if (bounds.Right > contentSize.Width)
+				TraceProblem(outsideEvent, "passes the right edge", report, control, bounds, contentSize);
+			if (height == 0)
+				TraceProblem(collapsedEvent, "has no height left", report, control, bounds, contentSize);
+			else if (bounds.Bottom > contentSize.Height)
+				TraceProblem(outsideEvent, "passes the bottom edge", report, control, bounds, contentSize);
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, placedEvent,
+				"{0}: {1} '{2}' is placed at left {3}, top {4}, size {5} x {6}.",
+				report.Name, controlType, control.Name, left, top, width, height);
+		}
+		/// <summary>
+		/// Writes one layout warning with the control's bounds and the content area they had to fit.
+		/// </summary>
+		static void TraceProblem(int eventId, string problem, XtraReport report, XRControl control, Rectangle bounds, Size contentSize) {
+			LayoutTrace.TraceEvent(TraceEventType.Warning, eventId,
+				"{0}: {1} '{2}' {3} at left {4}, top {5}, size {6} x {7}; the content area is {8} x {9}.",
+				report.Name, control.GetType().Name, control.Name, problem,
+				bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+				contentSize.Width, contentSize.Height);
 		}
 		/// <summary>
 		/// The printable area is the page size minus the left/right and top/bottom margins, rounded
